The driver installer ends the same way whether or not the new drivers went in: a missing, failing or unstartable install tool still closes the window as if all were well. Closing the window midway can also leave the old drivers removed and no new ones installed.

Please keep the window open until both steps are over. The program should then end with the install tool's own exit code, or -1 if that tool is missing or cannot be run. Log each tool's exit code and each refused close. Existing log messages and the order of the steps should stay.

The program replaces drivers in two steps, first an uninstall tool and then an install tool, each run hidden and waited for. After the second step the worker sets driverInstalled to true, and _timer_Tick sees the flag, stops its timer and closes the window. The name suggests success, but the flag is set after the install try block whatever happened inside it. It really means that the work is over.

Three outcomes are lost on that path. If the install tool is absent, the else branch writes a log line and moves on. If starting it throws, the catch writes the message and moves on. If it runs and fails, WaitForExit returns and nobody reads the exit code, so not even the log shows it. All three end in the same this.Close(), and nothing there passes a result to whoever started the program.

The second gap concerns the window. Nothing in the present flow ties closing it to the state of the work. The worker is a pool thread, which does not keep a process alive, so if the user closes the window while the uninstall tool is running, the program can end before the install step starts. The machine is then left with the old drivers gone and nothing in their place. An exit code would be misleading too, since an early close would look like a normal end. That is why I treat the two as one piece of work: the result can be trusted only if the run is allowed to finish.

For the result I pass on the install tool's own exit code instead of reducing it to success or failure. I do not know every value that tool returns, and some setup tools use non-zero codes for things like a needed restart. Passing the number through keeps that meaning for the caller. When there is no number to pass, because the file is missing or the run throws, I use -1. A tool could return -1 itself, but the log still tells the cases apart, and both count as not installed.

The uninstall tool's exit code goes to the log only. On a machine without earlier drivers that tool may well be absent, and the present code already carries on to the install step in that case. Letting a missing uninstall tool decide the result would turn a good first install into a failure. The 300 millisecond pause between the steps stays where it is.

The two try blocks differ only in the step text, the tool's file name and the name of the exception variable. Reading the exit code in both would mean writing the same new lines twice, so I move the body into one method, RunDriverTool, which takes the step text and the path. It builds the log messages from the same pieces, so the existing "file exist", "file NOT exist" and "Exception" lines come out character for character as before. It also disposes the Process object once its exit code has been read, which the present code leaves to the finalizer.

To end the program I call Shutdown on the current application with the stored code, in place of this.Close(). Close takes no result, and with the default shutdown mode closing the last window ends the application with code 0. Shutdown closes the window as well, so the user sees the same thing. It is still called from the timer's tick, on the thread that owns the window, as Shutdown requires.

To hold the window open I override OnClosing and cancel while driverInstalled is false. The alternative is a foreground thread that outlives the window, but then the program would keep working with nothing on screen, and its exit code would be settled before the install had ended. Once the flag is true the override lets the close through, so the closing that Shutdown triggers is not held up.

The cost is that a tool that never exits now keeps the window open with no ordinary way to close it. I accept that, because interrupting a driver replacement is the worse outcome, and I have no sound basis for choosing a time limit. The flag is sure to be set once the tools return, since RunDriverTool catches whatever starting or waiting throws. How a refused close behaves when the user logs off still has to be checked.

The result is written on the worker and read on the window's thread, so order matters. The worker stores installExitCode first and sets driverInstalled after it. I make the flag volatile so that a tick which sees true also sees the code stored before it. The code starts out as -1, so no path can report success by accident.

Take an install tool that exits with 5. Today the log says only that the file exists, the window closes and the program ends with 0. With the new behaviour the log also has ", exit code: 5" after the step text, and the program ends with 5. If the install file is missing, today's result is again 0, while the new one is -1 with the same "file NOT exist" message. A tool that exits with 0 gives 0 both before and after.

Tests should pin down those three results, plus a run where the uninstall tool is missing and the install tool returns 0, which must end with 0. Another should try to close the window while a slow uninstall tool runs, and check that it stays open and the install step still follows. The application starts this window through its StartupUri, and since the class and its constructor keep their shape, that start needs no change. Whatever launches the program should be checked, because it may now receive a non-zero code where it always got 0.

@@ -1,6 +1,7 @@
 namespace HPReadHWDataDriverInstaller {
     public class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
-        private static bool driverInstalled = false;
+        // Set by the worker once both steps are over, whatever their outcome
+        private static volatile bool driverInstalled = false;
         
         private System.Windows.Threading.DispatcherTimer _timer;
         
@@ -8,10 +9,26 @@
         
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         
+        // Exit code when a driver tool is missing or cannot be run
+        private const int ToolNotRun = -1;
+        
+        // Exit code of this program, written before driverInstalled is set
+        private static int installExitCode = ToolNotRun;
+        
         private bool _contentLoaded;
         
         public MainWindow() {
             InitializeComponent();
+        }
+        
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            // The worker is a pool thread and ends with the program, so closing
+            // now could leave the old drivers removed and the new ones not installed
+            if (!driverInstalled) {
+                logger.Info("OnClosing, drivers still being replaced, window stays open");
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -31,7 +48,8 @@
         private void _timer_Tick(object sender, System.EventArgs e) {
             if (driverInstalled) {
                 this._timer.Stop();
-                this.Close();
+                // Closes this window as well
+                System.Windows.Application.Current.Shutdown(installExitCode);
             }
         }
         
@@ -43,41 +61,36 @@
                 string wDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\IXVEVO\\HPReadHWData";
                 // Un-Install old versions of drivers
                 logger.Info("_timer_Tick_Install Un-Install old versions of drivers");
-                try {
-                    string exeToRun = wDir + "\\HPReadHWDataUninstall.exe";
-                    if (System.IO.File.Exists(exeToRun)) {
-                        logger.Info("_timer_Tick_Install Un-Install old versions of drivers, file exist: " + exeToRun);
-                        var proc = new System.Diagnostics.ProcessStartInfo(exeToRun);
-                        proc.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                        System.Diagnostics.Process.Start(proc).WaitForExit();
-                    }
-                    else {
-                        logger.Info("_timer_Tick_Install Un-Install old versions of drivers, file NOT exist: " + exeToRun);
-                    }
-                }
-                catch (System.Exception ex1) {
-                    logger.Info("_timer_Tick_Install Un-Install old versions of drivers, Exception: " + ex1.Message);
-                }
+                RunDriverTool("Un-Install old versions of drivers", wDir + "\\HPReadHWDataUninstall.exe");
                 System.Threading.Thread.Sleep(300);
                 // Install latest versions of drivers
                 logger.Info("_timer_Tick_Install Install latest versions of drivers");
-                try {
-                    string exeToRun = wDir + "\\HPReadHWDataInstall.exe";
-                    if (System.IO.File.Exists(exeToRun)) {
-                        logger.Info("_timer_Tick_Install Install latest versions of drivers, file exist: " + exeToRun);
-                        var proc = new System.Diagnostics.ProcessStartInfo(exeToRun);
-                        proc.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                        System.Diagnostics.Process.Start(proc).WaitForExit();
-                    }
-                    else {
-                        logger.Info("_timer_Tick_Install Install latest versions of drivers, file NOT exist: " + exeToRun);
-                    }
-                }
-                catch (System.Exception ex2) {
-                    logger.Info("_timer_Tick_Install Install latest versions of drivers, Exception: " + ex2.Message);
-                }
+                installExitCode = RunDriverTool("Install latest versions of drivers", wDir + "\\HPReadHWDataInstall.exe");
                 driverInstalled = true;
             });
+        }
+        
+        // Runs one driver tool hidden, waits for it and returns its exit code
+        private static int RunDriverTool(string step, string exeToRun) {
+            string prefix = "_timer_Tick_Install " + step;
+            try {
+                if (!System.IO.File.Exists(exeToRun)) {
+                    logger.Info(prefix + ", file NOT exist: " + exeToRun);
+                    return ToolNotRun;
+                }
+                logger.Info(prefix + ", file exist: " + exeToRun);
+                var startInfo = new System.Diagnostics.ProcessStartInfo(exeToRun);
+                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                using (var proc = System.Diagnostics.Process.Start(startInfo)) {
+                    proc.WaitForExit();
+                    logger.Info(prefix + ", exit code: " + proc.ExitCode);
+                    return proc.ExitCode;
+                }
+            }
+            catch (System.Exception ex) {
+                logger.Info(prefix + ", Exception: " + ex.Message);
+                return ToolNotRun;
+            }
         }
         
         /// <summary> InitializeComponent </summary>
